An auto-enrolment notice carries a due date and a date given, but the entity cannot say what they mean together. Anyone who needs to know whether a notice is outstanding, overdue, given or given late must compare raw dates, coping with times of day and a due date nobody set. The notice should answer this for any chosen day, including how many days late it is. It should also let callers record that it was given, with date, format and sender in one step, and undo that. Existing properties, stored columns and validation must behave as they do now.

The entity holds the two facts that decide whether an employee has been properly informed: DateDue, a plain DateTime, and DateGiven, a nullable one. Both are simple auto-properties with a one-line summary each, and neither says how it relates to the other. The question the record exists to answer, whether the information went out in time, is therefore left to whoever reads it.

That comparison looks trivial and is not. DateGiven is a DateTime, so nothing stops it from holding a time of day. Take a notice with DateDue of 31 March 2014 at midnight and DateGiven of 31 March 2014 at 17:45. With the present properties a caller who writes DateGiven > DateDue gets true and calls the notice late, although it went out on the very day it was due. The rule has to work on calendar days, and it is better stated once than rediscovered by each reader.

The second trap is the due date nobody set. The constructor comment already says that DateDue is non-nullable and keeps default(DateTime) until assigned. A caller who subtracts that from 10 April 2014 finds a notice more than seven hundred thousand days overdue. A missing deadline is a different situation from a missed one, so it needs its own answer.

I want one method, GetDeliveryStatus, that takes the day to judge on and returns one of five states: NotScheduled, Outstanding, Overdue, Given or GivenLate. An enum suits this better than a handful of booleans such as an overdue flag and a late flag, because the states exclude each other and a report can group by a single value. Beside it, GetDaysLate gives the size of the delay, which the status alone cannot convey.

The day is a parameter and not DateTime.Today read inside the entity. A report run for the end of a month must give the same answer whenever it is run, and a test must be able to fix the day. It also settles what happens when DateGiven lies after the day being asked about: on that day the information had not been given yet, so the notice is judged as not given. A small private helper, WasGivenBy, holds that condition, so both public methods share the same view of it.

With a concrete notice, DateDue 31 March 2014 and DateGiven null, asking as at 31 March gives zero days late and Outstanding, since the due day itself still counts as in time. Asking as at 10 April gives ten days and Overdue. If DateGiven is then 3 April, the same question as at 10 April gives three days and GivenLate, because the count stops on the day the information went out. Asked as at 1 April, that same notice is Overdue by one day, which is how it stood at the time.

For the 17:45 example, GetDaysLate takes the Date part of both values, the difference is zero days, and the status is Given. Math.Max keeps an early notice at zero, so one given a week ahead does not report a negative delay. A notice with the default DateDue returns zero days late in every case; it is NotScheduled while nothing has been given, and Given once something has, since there is no deadline it could have missed.

The other half of the need is recording the event. Being given is described by four properties here: DateGiven, SentBy, Format and SentByUsername. Today each is set on its own, and the mapping for employee correspondence does assign DateGiven, SentBy and Format separately. Forgetting one leaves a notice that claims to have been sent in a format by nobody, or has a sender and no date. RecordGiven takes all four together, so a caller cannot leave one out by accident.

RecordGiven stores the date exactly as passed and does not strip the time. The column may hold times today, and throwing that detail away would be a change to stored data that nobody needs, because the status methods ignore the time anyway. A second call replaces the earlier details, just as assigning the properties again does. I considered refusing a second call, but correcting a wrongly entered date is an ordinary thing to do, and the summary says plainly what happens.

ClearGiven is the counterpart, for a notice marked as given by mistake. It sets the same four properties to null and leaves DateDue alone, so the notice goes back to being Outstanding, Overdue or NotScheduled according to its due date. Without it, undoing the event would need the same four separate assignments that RecordGiven is meant to spare callers. InformationType and the scheme properties describe what the notice is, not whether it was sent, so neither method touches them.

I considered making the status a property. The stored properties here carry AccessColumnSource, and a computed one beside them would invite the question of whether it is mapped, quite apart from needing a day to judge on. Methods avoid both problems. I make the public ones virtual because the surrounding members are, and whatever proxies or subclasses the entity probably relies on that.

I also considered a validation rule that rejects a format or sender without a date. That would turn away records that are accepted now, for instance one where the format has been picked before sending, which may be legitimate. Making it easy to write the details together is useful without that risk, so the property setters stay open and validation is left alone. The mappings that assign the properties directly go on compiling and behaving as before.

The comments need to keep pace. The file header describes what the entity offers and should mention the new ability and that it adds no stored state. DateGiven, DateDue and Format deserve a line on their part in it, and the constructor comment about default(DateTime) should say how an unassigned due date is reported. Since nothing new is stored, the header's statement about what Clone and GetHashCode cover stays true.

Tests should pin the boundaries: the due day and the day after it for a notice not given, the 17:45 case, a DateGiven later than the day asked about, an early notice giving zero and not a negative number, and a default DateDue with and without DateGiven. For recording, one test should check that all four values arrive unchanged, time of day included, and another that clearing empties those four while DateDue survives. Whether the reporting code should then take its wording from the status is a separate question that still has to be checked there.

@@ -5,7 +5,9 @@
  * the employee's reference and ID is the record's own number. Reads and writes of Parent both go
  * through that Reference, copying it into or out of a single EmployeeIdentifier instance. Validate
  * checks the key before appending the shared results. Clone and GetHashCode cover the audited data
- * fields but not AccessLevel or PaymentPeriod.
+ * fields but not AccessLevel or PaymentPeriod. GetDeliveryStatus and GetDaysLate judge DateGiven
+ * against DateDue for a chosen day, and RecordGiven and ClearGiven set or empty the details of
+ * sending together; none of them adds stored state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,37 @@
   }
 
   /// <summary>
+  /// Where a notice stands on a particular day, judged from its due date and the date it was given.
+  /// </summary>
+  public enum AEInformationDeliveryStatus
+  {
+    /// <summary>
+    /// Not given, and no due date has been set.
+    /// </summary>
+    NotScheduled = 0,
+
+    /// <summary>
+    /// Not given, and the due date has not passed. The due day itself still counts as in time.
+    /// </summary>
+    Outstanding = 1,
+
+    /// <summary>
+    /// Not given, and the due date has passed.
+    /// </summary>
+    Overdue = 2,
+
+    /// <summary>
+    /// Given on or before the due date, or given without a due date having been set.
+    /// </summary>
+    Given = 3,
+
+    /// <summary>
+    /// Given after the due date.
+    /// </summary>
+    GivenLate = 4
+  }
+
+  /// <summary>
   /// Versioned IDomainEntity 1
   /// </summary>
   [AccessTableSource("sgtbl_EmployeeAEInformationGiven")]
@@ -132,14 +165,16 @@
     public virtual AEInformationGiven InformationType { get; set; }
 
     /// <summary>
-    /// Date the information was given.
+    /// Date the information was given, or null while it has not been. It may carry a time of day,
+    /// which GetDeliveryStatus and GetDaysLate ignore.
     /// </summary>
     [Audit(AuditAreas.EmployeeDetails, AuditableField = true)]
     [AccessColumnSource("DateGiven")]
     public virtual DateTime? DateGiven { get; set; }
 
     /// <summary>
-    /// Date the information is due.
+    /// Date the information is due. Information given on this day is in time; default(DateTime)
+    /// means that no due date has been set.
     /// </summary>
     [Audit(AuditAreas.EmployeeDetails, AuditableField = true, IsDescriptor = true, DescriptorOrder = 3)]
     [AccessColumnSource("DateDue")]
@@ -158,6 +193,9 @@
     [AccessColumnSource("SchemeUsed")]
     public virtual int? SchemeUsed { get; set; }
 
+    /// <summary>
+    /// Format the information was sent in. RecordGiven sets it along with the date and the sender.
+    /// </summary>
     [Audit(AuditAreas.EmployeeDetails, AuditableField = true)]
     [AccessColumnSource("Format")]
     public virtual CorrespondenceFormat? Format { get; set; }
@@ -171,6 +209,72 @@
     /// </summary>
     [AccessColumnSource("SentByUsername")]
     public virtual string SentByUsername { get; set; }
+
+    /// <summary>
+    /// Works out where the notice stands on the given day. A DateGiven later than that day is
+    /// treated as not given yet.
+    /// </summary>
+    /// <param name="asAt">Day to judge the notice on; any time of day is ignored.</param>
+    public virtual AEInformationDeliveryStatus GetDeliveryStatus(DateTime asAt)
+    {
+      bool isLate = GetDaysLate(asAt) > 0;
+
+      if (WasGivenBy(asAt))
+        return isLate ? AEInformationDeliveryStatus.GivenLate : AEInformationDeliveryStatus.Given;
+
+      if (DateDue == default(DateTime))
+        return AEInformationDeliveryStatus.NotScheduled;
+
+      return isLate ? AEInformationDeliveryStatus.Overdue : AEInformationDeliveryStatus.Outstanding;
+    }
+
+    /// <summary>
+    /// Counts the whole days between the due date and the day the information was given, or the
+    /// given day if it had not been given by then. Returns 0 when in time or without a due date.
+    /// </summary>
+    /// <param name="asAt">Day to judge the notice on; any time of day is ignored.</param>
+    public virtual int GetDaysLate(DateTime asAt)
+    {
+      if (DateDue == default(DateTime))
+        return 0;
+
+      DateTime countedTo = WasGivenBy(asAt) ? DateGiven.Value : asAt;
+
+      return Math.Max(0, (countedTo.Date - DateDue.Date).Days);
+    }
+
+    /// <summary>
+    /// Records that the information was given, setting the date, format and sender together. Any
+    /// details recorded earlier are replaced.
+    /// </summary>
+    /// <param name="dateGiven">Date the information was given, stored as passed.</param>
+    /// <param name="format">Format the information was sent in.</param>
+    /// <param name="sentBy">Identifier of the user that sent the information.</param>
+    /// <param name="sentByUsername">Username of the user that sent the information.</param>
+    public virtual void RecordGiven(DateTime dateGiven, CorrespondenceFormat format, IIdentifier sentBy, string sentByUsername)
+    {
+      DateGiven = dateGiven;
+      Format = format;
+      SentBy = sentBy;
+      SentByUsername = sentByUsername;
+    }
+
+    /// <summary>
+    /// Empties the details set by RecordGiven, for a notice marked as given by mistake. The due
+    /// date is kept.
+    /// </summary>
+    public virtual void ClearGiven()
+    {
+      DateGiven = null;
+      Format = null;
+      SentBy = null;
+      SentByUsername = null;
+    }
+
+    private bool WasGivenBy(DateTime asAt)
+    {
+      return DateGiven.HasValue && DateGiven.Value.Date <= asAt.Date;
+    }
 
     /// <inheritdoc/>
     public virtual object Clone()
@@ -216,7 +320,8 @@
     public EmployeeAEInformationGivenEntity()
     {
       // Format is nullable and is set to null explicitly. DateDue is non-nullable, so it keeps
-      // default(DateTime) until assigned.
+      // default(DateTime) until assigned; GetDeliveryStatus reports such a notice as NotScheduled
+      // while it has not been given.
       InformationType = AEInformationGiven.P45;
       Format = null;
     }
